Each round of recording is fixed at 600 frames, and the point where clones spawn and the player is put back, (16, -13), is written out twice inside the round-change code. A level that needs shorter or longer rounds, or a different start point, cannot have them without editing the script. Both should be settable per player in the inspector. The defaults must stay 600 frames and (16, -13) so existing scenes and tests behave exactly as they do now. Changing the length while the game runs should still end the current round sensibly.

Today `Update` starts a new round when `Frame == 600`. It spawns the clone at `new Vector3(16f, -13f, numberOfDudes)`, hands over the sorted `Memory`, and puts the player back at `new Vector3(16f, -13f, 0)`. The round length and the start point are both literals. The start point appears twice, and nothing ties the two copies together except the comment saying the clone spawns where the player returns to. The class summary also names frame 600 outright. This is the loop the whole script exists for, and it has no knobs. A designer who wants a 10-second round or a level whose start ledge sits somewhere else has to change code.

I want two public fields next to `Prefab`: an `int roundFrames` defaulting to 600, and a `Vector2 roundStart` defaulting to (16, -13). I use a `Vector2` rather than a full `Vector3` on purpose. The z coordinate is not a free choice here. Clones go in lane `numberOfDudes`, and the same number is written into `PrefabScript.zPos`, which probably pins each clone to its lane. The player always goes back to z 0. Letting a designer pick z would only create a way to put the player or a clone in the wrong lane. So only x and y become configurable, and both `Instantiate` and the reset build their `Vector3` from `roundStart.x` and `roundStart.y`, with z left as it is.

For the round length, I also change the test from `==` to `>=`. `Frame` only ever grows by one per `Update`, in `remembering()`, after the check. With the default of 600, `>=` therefore fires on exactly the same frame as `==` does now. The difference shows once the value is editable. Suppose someone lowers `roundFrames` from 600 to 200 in the inspector while `Frame` is already 350. Under `==` the round would never end and `Frame` would climb without bound. Under `>=` the round ends on the next `Update`, the clone gets what was recorded so far, and `Frame` goes back to 0.

A non-positive length is the other edge. With `roundFrames` at 0, the check would be true at `Frame == 0`, so a clone with an empty memory would spawn on the very first `Update`. It would then spawn again every frame after that. I compare against `Mathf.Max(roundFrames, 1)` so such values behave as a one-frame round. That is pointless but well defined. I do the clamp in the comparison rather than once in `Start` because inspector changes at run time would slip past `Start`. The field's comment says values below 1 count as 1.

Here are two example runs. With defaults, the first round records frames 0 through 599. At the start of the `Update` where `Frame` is 600, one clone spawns at (16, -13, 1) and the player returns to (16, -13, 0). This matches the present lines exactly. With `roundFrames = 300` and `roundStart = (4, 2)`, the handoff happens when `Frame` reaches 300. The clone spawns at (4, 2, 1), the player goes to (4, 2, 0), and the second round's clone goes to (4, 2, 2) at the next 300.

Several things stay as they are. The sort by `down`, the copy into `MemoryClone`, the `zPos` assignment, the clearing of `Memory` and the reset of `aDown`, `dDown` and `wDown` are all unchanged. The comments that would turn false need mending. The class summary should no longer promise frame 600. The spawn comment should refer to the configurable start point rather than an implied fixed one. The new comparison gets a short note on why it is `>=`.

Callers are unaffected. The example program only assigns `Prefab`. The tests read `player.verticalVelocity` and the `Memory` list, neither of which changes. The new fields have defaults, so scenes serialized before the change load with 600 and (16, -13). A test worth adding would set `roundFrames` to a small value such as 3, step `Update` four times, and check three things: `Memory` is empty, a clone exists at `roundStart` in lane 1, and the player sits at `roundStart` with z 0. A second case would lower `roundFrames` below the current `Frame` mid-round and assert that the round still ends on the next step.

@@ -3,13 +3,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The live character; records its key holds each round and at frame 600 hands them to a new
-/// replaying clone.
+/// The live character; records its key holds each round and, once the round's frame count
+/// (roundFrames, 600 by default) is reached, hands them to a new replaying clone.
 /// </summary>
 public class player : MonoBehaviour
 {
 
     public GameObject Prefab;
+
+    // Length of a round in frames; when it is reached the recorded holds go to a new clone.
+    // Values below 1 are treated as 1.
+    public int roundFrames = 600;
+
+    // x/y point where every clone spawns and where the player is put back each round.
+    public Vector2 roundStart = new Vector2(16f, -13f);
 
 
     // Character move speed.
@@ -80,10 +87,11 @@
     //Creating a new Dude
     void Update()
     {
-        if (Frame == 600)
-        {
-            // Spawns the clone in lane numberOfDudes at the same x/y start the player returns to.
-            GameObject New = Instantiate(Prefab, new Vector3(16f, -13f, numberOfDudes), transform.rotation) as GameObject;
+        // >= rather than == so a round shortened at run time, below the current Frame, still ends.
+        if (Frame >= Mathf.Max(roundFrames, 1))
+        {
+            // Spawns the clone in lane numberOfDudes at the roundStart x/y the player returns to.
+            GameObject New = Instantiate(Prefab, new Vector3(roundStart.x, roundStart.y, numberOfDudes), transform.rotation) as GameObject;
             // Copies the entries into the clone's list before Memory is cleared, so the clone
             // keeps this round's inputs, in order of down as it replays them.
             Memory.Sort((x, y) => x.down.CompareTo(y.down));
@@ -91,7 +99,7 @@
             New.GetComponent<PrefabScript>().zPos = numberOfDudes;
             Memory.RemoveRange(0, Memory.Count);
             numberOfDudes++;
-            transform.position = new Vector3(16f, -13f, 0);
+            transform.position = new Vector3(roundStart.x, roundStart.y, 0);
             Frame = 0;
             // A hold still pressed at the round change counts from frame 0 of the new round.
             aDown = dDown = wDown = 0;
